The reverse geocoding lookup is harder to maintain than it should be. Each address component is spelled out by its full path twice, once to check for blank text and once to store it. The suburb falls back to the city through a second copy of the same check, and two error handlers repeat the same message apart from the leading words. A typo in one copy would quietly leave a field empty. Please remove this repetition. Addresses, the suburb fallback, error titles and partly filled results must stay as they are; only stack frames inside the error detail may differ.

The part that fills the address repeats one idea six times: read a component, check that it is not null or white space, read it again, store it. Each read walks the whole path `Json.results[0].components` and ends in a dynamic member name. Because the access is dynamic, the compiler cannot check those names. If the check says `postcode` and the store says something slightly different, the code still builds and `PostalCode` ends up null after passing a check on another value. That is the real cost of the repetition, more than the line count.

The cause is that nothing captures the rule "take this component if it holds text". I put that rule in one small private method, which takes the components and one or more names and returns the first value that is not blank, or null if there is none. Allowing several names makes the suburb case ordinary: `suburb` then `city`, in that order, replaces the separate else-if branch. The method stops at the first usable value, so `city` is still only read when `suburb` is missing or blank.

I considered assigning directly with a null-coalescing fallback to the current field value, which would be shorter. But that would run every setter even when the component is absent, while the present comment promises that the field is left untouched. I keep a condition around each assignment, using a type pattern: `is string Street` is false for null and otherwise gives me the value to store. The check and the assignment then share one read.

I also keep the components as `dynamic` instead of moving to a typed JSON object. The existing `!= null` test runs through the JSON library's dynamic comparison, which treats an explicit JSON null as null. A plain reference comparison on a typed token would see a non-null object there and go on to read from it. Reading by name with an indexer on the dynamic value gives the same token as the member access does, null for a missing name, and the same cast to string follows.

Take a result whose components hold `road` as "High Street", `suburb` as an empty string and `city` as "Springfield", with no `house_number`. Today the number check sees null and skips, `Street` becomes "High Street", the suburb check fails on the empty string, and the else-if stores "Springfield" in `Suburb`. With the new lines the number lookup returns null and the pattern does not match, `Street` gets "High Street", and the lookup over `suburb` and `city` passes over the empty string and returns "Springfield". Both give the same address.

The two handlers differ only in whether the title starts with `ConnectionError` or `Error`. One handler that picks the prefix by testing for `WebException` says the same thing with the shared text written once. A `WebException` still yields the connection title plus " - OpenCage - Performing Reverse Geocoding Query", and an exception of any other type still yields the general one. The exception's full text and the current address are returned exactly as before, although a failure while converting a component now shows an additional frame in its stack trace.

An empty results array still throws when index 0 is read, after the address has been created, so the caller still receives that object with its ID and coordinates. The comment there speaks of the general handler, which no longer exists as a separate one, so I reword it. The order of assignments also stays number, street, suburb, state, postal code, so a conversion failure midway leaves the same fields filled.

Other parts of the program call `HelperMethods` statically for unrelated things, and a new private method does not disturb them. Since the class is partial, I put the service name in the method name to avoid a clash with similar lookups that probably exist elsewhere. Tests should pin down the suburb-to-city fallback, a white-space-only component being skipped, an explicit null for the components, an empty results array returning the address with the general title, and a `WebException` giving the connection title.

@@ -34,6 +34,24 @@
     public static partial class HelperMethods
     {
         //Geocoding and Reverse Geocoding
+
+        // Reads the named components in order and returns the first one that holds text, or null
+        // when every one of them is missing or blank.
+        private static string GetFirstFilledOpenCageComponent(dynamic Components, params string[] Names)
+        {
+            foreach (string Name in Names)
+            {
+                string Value = (string)Components[Name];
+
+                if (!string.IsNullOrWhiteSpace(Value))
+                {
+                    return Value;
+                }
+            }
+
+            return null;
+        }
+
         internal static async Task<(string, string, TerritoryAddress)> PerformReverseGeocodingQueryOpenCageAsync(JWSchedulerDataObject JWSchedulerDataObject, double X, double Y)
         {
             // Stays null if the download or JSON parsing throws, so callers receive a null address
@@ -69,54 +87,50 @@
                     Longitude = Y
                 };
 
-                // An empty results array throws here and lands in the general handler with the
+                // An empty results array throws here and lands in the handler below with the
                 // address already created.
-                if (Json.results[0].components != null)
+                dynamic Components = Json.results[0].components;
+
+                if (Components != null)
                 {
                     // Missing or blank components are skipped, leaving the matching
                     // TerritoryAddress field untouched.
-                    if (!string.IsNullOrWhiteSpace((string)Json.results[0].components.house_number))
+                    if (GetFirstFilledOpenCageComponent(Components, "house_number") is string Number)
                     {
-                        TerritoryAddress.Number = (string)Json.results[0].components.house_number;
+                        TerritoryAddress.Number = Number;
                     }
 
-                    if (!string.IsNullOrWhiteSpace((string)Json.results[0].components.road))
+                    if (GetFirstFilledOpenCageComponent(Components, "road") is string Street)
                     {
-                        TerritoryAddress.Street = (string)Json.results[0].components.road;
+                        TerritoryAddress.Street = Street;
                     }
 
-                    if (!string.IsNullOrWhiteSpace((string)Json.results[0].components.suburb))
+                    if (GetFirstFilledOpenCageComponent(Components, "suburb", "city") is string Suburb)
                     {
-                        TerritoryAddress.Suburb = (string)Json.results[0].components.suburb;
-                    }
-                    else if (!string.IsNullOrWhiteSpace((string)Json.results[0].components.city))
-                    {
-                        TerritoryAddress.Suburb = (string)Json.results[0].components.city;
+                        TerritoryAddress.Suburb = Suburb;
                     }
 
-                    if (!string.IsNullOrWhiteSpace((string)Json.results[0].components.state))
+                    if (GetFirstFilledOpenCageComponent(Components, "state") is string State)
                     {
-                        TerritoryAddress.State = (string)Json.results[0].components.state;
+                        TerritoryAddress.State = State;
                     }
 
-                    if (!string.IsNullOrWhiteSpace((string)Json.results[0].components.postcode))
+                    if (GetFirstFilledOpenCageComponent(Components, "postcode") is string PostalCode)
                     {
-                        TerritoryAddress.PostalCode = (string)Json.results[0].components.postcode;
+                        TerritoryAddress.PostalCode = PostalCode;
                     }
                 }
 
                 // Empty strings mark success for the caller.
                 return ("", "", TerritoryAddress);
             }
-            catch (WebException Ex)
+            catch (Exception Ex)
             {
                 // Network and HTTP failures get the connection-error title; any other exception
-                // falls to the general error title below.
-                return (JWSchedulerDataObject.ProgramUI.ConnectionError + " - OpenCage - Performing Reverse Geocoding Query", Ex.ToString(), TerritoryAddress);
-            }
-            catch (Exception Ex)
-            {
-                return (JWSchedulerDataObject.ProgramUI.Error + " - OpenCage - Performing Reverse Geocoding Query", Ex.ToString(), TerritoryAddress);
+                // gets the general error title.
+                var Title = Ex is WebException ? JWSchedulerDataObject.ProgramUI.ConnectionError : JWSchedulerDataObject.ProgramUI.Error;
+
+                return (Title + " - OpenCage - Performing Reverse Geocoding Query", Ex.ToString(), TerritoryAddress);
             }
         }
     }
